Importing pole grades is all or nothing. As soon as any folder holds a single grade, every other folder is refused the import, and a folder that has only some of the standard grades can never get the rest. Each folder should be judged on its own grades. The import should supply whichever standard grades that folder lacks, in their usual sort positions, and leave the stored ones, custom grades included, untouched. A folder with the full set should still report nothing to do, and so should an import status that has no folder. Incomplete grade lists leave users without classes they expect to pick from.

Two separate checks stand between a folder and its pole grades, and both are too coarse. In getcount the test is whether QueryRead().Count() over the whole PoleGrades table is zero. That count has no folder or shadow in it, so one row belonging to any folder makes the method return 0 for all of them. In get the test is narrower, because it reads only the rows whose ShadowId matches the folder's "ACI-2018" shadow, but it still treats one stored row as proof that all fifteen are there and returns an empty list.

The two checks also disagree with each other. get is written as though several folders can each be seeded, since it resolves a shadow from the folder id, while getcount rules that out once the first folder is done. I want both to ask the same question: which of the standard names does this folder's shadow lack? If getcount alone became folder-specific, a partly filled folder would still get nothing from get. If only get changed, getcount would still report zero work as soon as the table had a row.

Take a shadow that holds only "H6". Today getcount sees a count of 1 and returns 0, and get, if it is called anyway, finds one row and returns an empty list. With the new lines getcount finds names that are not stored and goes on to putcount, and get returns fourteen rows, carrying sort orders 2 to 15. For a second folder with no grades of its own, while the first one is full, the table-wide count blocks the import today; afterwards it gets all fifteen rows.

The sort order is the part that is easiest to get wrong. It comes from the index in the fixed list, so I keep looping over the full list and skip the stored names inside the loop. Filtering the list first and numbering what is left would give the first missing grade position 1, which collides with "H6" in the example. Skipping with continue leaves i + 1 meaning what the comment beside it says. If somebody has renumbered their stored rows by hand, a new row can still share a number with one of them; I accept that, because rewriting stored rows is exactly what this import should not do.

For matching I compare ClassName without regard to case and with surrounding spaces trimmed. A hand-entered "h6 " is the same grade as "H6", and a strict comparison would add a near duplicate next to it. Rows with a null name match nothing and are passed over. Custom names outside the standard list have no influence: a shadow that holds only a custom grade now receives all fifteen standard ones beside it, where today that one row stops the import.

Finding the shadow has to be identical in both methods, so it moves into one small helper, and so does the reading of stored names. The fallback to id 0 when the "ACI-2018" shadow is missing stays as it is, and both the check and the new rows use it together. ReadMany is already guarded against a null result, and I keep treating null as nothing stored. Reading the rows with a plain foreach avoids depending on what kind of sequence ReadMany returns.

getcount now needs the folder id, which it does not look up today. When there is none, I return 0, since there is no shadow to compare against and get already returns null in that situation. This differs from the present behaviour in one case, an empty table with no folder, where putcount is called. Reporting no work seems the honest answer there. What putcount does internally I have to check; it probably derives its number from get, in which case a partial import reports only the missing rows.

There is one consequence to weigh. A standard grade that someone deleted on purpose comes back the next time the import runs for that folder, whereas today the remaining rows prevent that. Nothing in these lines records a deletion, so the two cases cannot be told apart, and completing the set is the more useful reading of an import. The copy path described in the header is left alone, although the order in which the base class runs copying and seeding deserves a check, because a folder is now eligible even when others have grades.

Tests should pin down an empty shadow giving fifteen rows numbered 1 to 15, a shadow with only "H6" giving fourteen rows starting at 2, a full shadow giving an empty list and a count of 0, and a full folder not blocking an empty one. I would add the "h6 " spelling, a lone custom grade and a status without a folder.

@@ -1,9 +1,9 @@
 /*
  * Seeds the pole grade classes for an import folder from a fixed ordered list of fifteen names,
  * stored under the folder's "ACI-2018" shadow with one-based sort order. getcount allows the
- * import only while the pole grade table is completely empty. get returns no rows when that shadow
- * already has grades. Existing grades are copied through copyShadowed, with copycount fixed at
- * one.
+ * import while that shadow lacks at least one of the names, whatever other folders hold. get
+ * returns only the missing grades, each at its usual position, and leaves stored grades alone.
+ * Existing grades are copied through copyShadowed, with copycount fixed at one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,12 @@
     {
         protected override int getcount(DbAccess.DbHandler ohOne, int id_ImporterStatus)
         {
-            // Pole grades in every folder are counted; a non-empty table yields zero work.
-            var count = ohOne._One8Handler.PoleGrades.QueryRead().Count();
-            if (count <= 0)
+            var id_folder = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
+            if (!id_folder.HasValue) { return 0; } // no folder to import into
+
+            // Only this folder's shadow is looked at; grades in other folders do not block the import.
+            var stored = storedGradeNames(ohOne, aciShadowId(ohOne, id_folder.Value));
+            if (listFromExcel().Any(name => !stored.Contains(name)))
             {
                 return putcount(ohOne, id_ImporterStatus);
             }
@@ -41,18 +44,10 @@
         {
             var id_folder = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus);
             if (!id_folder.HasValue) { return null; }
-            int id_folder_value = ohOne._ImportHandler.ImportStatus.FolderId(id_ImporterStatus).Value;
-            // A missing "ACI-2018" shadow falls back to id 0, and both the existing-data check and
-            // the new rows then use shadow 0.
-            int def_shadow = ohOne._One8Handler.Shadows.GetId(id_folder_value, "ACI-2018") ?? 0;
+            int def_shadow = aciShadowId(ohOne, id_folder.Value);
 
-            // if any data in the table already for this shadow, return no data to import.
-            var count = ohOne._One8Handler.PoleGrades.ReadMany(x => x.ShadowId == def_shadow);
-            // A null result and an empty result both mean nothing is stored yet for the shadow.
-            if (count != null && count.Count() > 0)
-            {
-                return new List<Db_Two2.ClassesPoleGrade>(); // there is already data in the table
-            }
+            // grades already in the table for this shadow are left alone, only the others are imported.
+            var stored = storedGradeNames(ohOne, def_shadow);
 
             //import other data
             var list = listFromExcel();
@@ -61,6 +56,9 @@
             var count_list = list.Count;
             for (int i = 0; i < count_list; i++)
             {
+                // Skipping here, not filtering the list first, keeps each grade's usual SortOrder.
+                if (stored.Contains(list[i])) { continue; }
+
                 var upd = new Db_Two2.ClassesPoleGrade();
                 upd.ShadowId = def_shadow;
                 upd.ClassName = list[i];
@@ -70,6 +68,28 @@
                 updates.Add(upd);
             }
             return updates;
+        }
+
+        private int aciShadowId(DbAccess.DbHandler ohOne, int id_folder)
+        {
+            // A missing "ACI-2018" shadow falls back to id 0, and both the stored names and the
+            // new rows then use shadow 0.
+            return ohOne._One8Handler.Shadows.GetId(id_folder, "ACI-2018") ?? 0;
+        }
+
+        private HashSet<string> storedGradeNames(DbAccess.DbHandler ohOne, int id_shadow)
+        {
+            // Case and surrounding spaces are ignored, so a hand-entered "h6 " counts as "H6".
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var grades = ohOne._One8Handler.PoleGrades.ReadMany(x => x.ShadowId == id_shadow);
+            // A null result and an empty result both mean nothing is stored yet for the shadow.
+            if (grades == null) { return names; }
+
+            foreach (var grade in grades)
+            {
+                if (grade.ClassName != null) { names.Add(grade.ClassName.Trim()); }
+            }
+            return names;
         }
 
         private List<string> listFromExcel()
